Short circuit rating, enclosure and mounting come up blank for a panel whose values are stored on its family type, because only the placed instance is consulted. When the instance gives nothing for one of these three, show the value held on the family type under the same parameter names. Anything displayed today must stay as it is. These values describe the equipment, so a blank misleads whoever is sizing cables.

The chains for ShortCircuit, Enclosure and Mounting each try several names through Named, then one built-in parameter through BipNonEmpty, and then settle for an empty string. Named looks the name up on Instance, and in Revit that lookup covers the placed element's own parameters, not those of its family type. A rating or enclosure class is often entered once on the type and shared by every panel placed from it. In that case every step returns null and the property ends up as "", although the model holds the answer.

The obvious shortcut is to let Named itself fall through to the type. I decide against it because Named sits at the front of these chains and is tried name by name. A type value under the first name would then beat an instance value under the second name, or the built-in value, and change text that is correct today. Instead I put the type lookup last, just before the empty string. It can only fill a field that would otherwise be blank, and the instance keeps priority as an override. I limit it to these three properties because they describe the product, whereas something like the supply source belongs to the individual panel.

Take a panel with none of the instance or built-in enclosure values, whose type has a text parameter "Enclosure Type" set to "IP54". Enclosure is "" under the present chain and becomes "IP54". Now take a panel whose instance has "Mounting" set to "Surface" while its type says "Flush". Mounting is "Surface" today and stays "Surface", since the first Named call ends the chain before the type is reached.

The type reader takes the same names in the same order as the instance lookups, and returns the first one that yields text. I want it to treat values exactly as Named does, so the conversion moves into a helper that accepts a parameter, and both readers go through it. An empty string on the type therefore counts as missing and the next name is tried, while numbers are formatted rather than skipped. That means an unfilled numeric rating on the type probably shows as a zero instead of a blank. I accept that, because it matches how a numeric instance parameter is already handled. If no name matches on the type, the result is still "".

The overview comment at the top describes the fallback order as instance names, then built-in parameters, then the placeholder, so it needs to mention the extra step for these three. Tests should pin down four cases: a value only on the type, values on both with the instance winning, a built-in value winning over the type, and an empty type string under the first name with a filled one under the second. They need a real Revit document or some stand-in for the element, so they probably belong with whatever in-application checks exist.

@@ -1,7 +1,8 @@
 /*
  * Wraps one electrical equipment FamilyInstance and turns its parameters into display strings.
  * Refresh fills each property through ?? chains that try instance parameters by name, then
- * built-in parameters, then "" or "—", and the first non-null value wins. Named, Bip and
+ * built-in parameters, then "" or "—", and the first non-null value wins. Short circuit rating,
+ * enclosure and mounting also try the family type by name before giving "". Named, Bip and
  * BipNonEmpty convert a parameter by its storage type and return null so that the chain moves on.
  * The constructor runs Refresh once, and calling Refresh again re-reads the element.
  * GetAllParameters is a separate diagnostic dump.
@@ -102,18 +103,22 @@
                 Named("Short Circuit Rating") ?? Named("Short-Circuit Rating")
                 ?? Named("Icc") ?? Named("Short Circuit Rating Comments")
                 ?? BipNonEmpty(Autodesk.Revit.DB.BuiltInParameter.ELECTRICAL_EQUIPMENT_SHORT_CIRCUIT_RATING)
+                ?? TypeNamed("Short Circuit Rating", "Short-Circuit Rating",
+                             "Icc", "Short Circuit Rating Comments")
                 ?? "";
 
             // ── Enclosure
             Enclosure =
                 Named("Enclosure Type") ?? Named("Enclosure") ?? Named("Enclosure Rating")
                 ?? BipNonEmpty(Autodesk.Revit.DB.BuiltInParameter.ELEC_EQPT_ENCLOSURE_TYPE)
+                ?? TypeNamed("Enclosure Type", "Enclosure", "Enclosure Rating")
                 ?? "";
 
             // ── Mounting
             Mounting =
                 Named("Mounting") ?? Named("Mounting Type") ?? Named("Panel Mounting")
                 ?? BipNonEmpty(Autodesk.Revit.DB.BuiltInParameter.ELEC_EQPT_MOUNTING_TYPE)
+                ?? TypeNamed("Mounting", "Mounting Type", "Panel Mounting")
                 ?? "";
 
             // ── Location / Room
@@ -176,9 +181,24 @@
         }
 
         // ── Named param reader (returns null if not found or empty)
-        private string? Named(string name)
-        {
-            var p = Instance.LookupParameter(name);
+        private string? Named(string name) => NonEmptyText(Instance.LookupParameter(name));
+
+        // ── Named param reader for the family type (first name with a value, else null)
+        private string? TypeNamed(params string[] names)
+        {
+            // A lookup on the instance does not reach parameters stored on its type. Chains call
+            // this last, so that a type value never replaces one found on the instance.
+            foreach (var name in names)
+            {
+                var text = NonEmptyText(Instance.Symbol?.LookupParameter(name));
+                if (text != null) return text;
+            }
+            return null;
+        }
+
+        // ── Converts a named param to text (returns null if missing or empty)
+        private static string? NonEmptyText(Autodesk.Revit.DB.Parameter? p)
+        {
             if (p == null) return null;
             // Unlike Bip, this maps an empty or null string to null itself, while numbers are
             // formatted as in Bip.
